The turn countdown in the checkers HUD does not reliably leave the screen when the turn it belongs to is over. If the opponent moves with time to spare, their countdown stays up, frozen on its last number, while the local player is thinking. When the local player runs out of time, the countdown plays its entrance animation again instead of going away. It can also linger behind the end-of-game announcement. A countdown should be visible only while it is counting for the side whose turn it is, so players are never misled about the time.

The countdown has a single container, obj_timerUI, holding a player half and an opponent half, and the timerActive flag is meant to say whether a countdown is on screen. The flag and the visuals are handled separately at each site, and they drift apart. Tween group 3004 plays wherever the countdown appears. Group 3005 plays in only one place, when the opponent's time runs out, right beside timerActive being cleared. From that pairing I take 3004 as the entrance and 3005 as the exit.

The clearest fault is in SetPlayerActive. For a local turn it sets timerActive to false and its comment says the countdown stays hidden until the time crosses 10 seconds, but nothing there hides anything. Because the opponent's countdown is shown for their whole turn, any move they make before time runs out leaves it on screen. Clearing the flag stops Update from writing lbl_timerUI_opponent, so the number freezes rather than disappearing.

The second fault is the local timeout. When _currentTurnTimer reaches zero, the code plays the times-up sound, starts the info text and then plays 3004, the same group the 10-second crossing uses to bring the countdown in. The opponent's equivalent branch plays 3005. I read the local one as a slip: a countdown that has just expired has no reason to make an entrance. The third gap is ShowResults, which takes away the X button and the expression buttons but never touches the countdown, so a game that ends mid-turn leaves it behind the outcome text.

I could patch the three sites with a 3005 call each, but that keeps the arrangement that caused this, with flag, halves and tween set by hand in every place. I prefer one method that shows the countdown for a given side and one that hides it, each keeping timerActive in step with what is on screen. ShowTurnTimer takes over the sound, the choice of half and the entrance. HideTurnTimer clears the flag and plays the exit. Simply deactivating obj_timerUI would be blunter: it would skip the exit animation, and every show would then have to reactivate the container.

HideTurnTimer has to be safe to call when nothing is showing, because SetPlayerActive calls it at the start of every local turn. It returns at once if timerActive is false. That covers the first turn of a game and also the case where the opponent's time has already expired: the exit has played at zero, and the following local turn does not play it a second time. It also keeps the local timeout from restarting the exit if that branch runs on more than one frame before the game moves on.

Tweens that overlap are the subtle part. OnTimeRanOut probably leads to the opponent's turn, possibly within the same call, so an exit may have barely started when the next entrance is wanted. If both groups ran on the same container they could fight over its position. ShowTurnTimer therefore stops 3005 before playing 3004, and HideTurnTimer stops 3004 before playing 3005, which also handles an opponent who moves while the entrance is still running. For the same reason the local timeout hides the countdown before calling OnTimeRanOut; the other order could take down the opponent's fresh countdown.

The hurry-up group, 9000, needs attention too. It starts at the 5-second crossing, and SetPlayerActive stops it, but a game that ends with a few seconds left does not go through a new turn first. HideTurnTimer stops it, so the exit is not competing with the warning animation. The comment at the crossing names only SetPlayerActive, so I extend it, and the summary on timerActive needs to describe the new arrangement.

Take an opponent who moves with 12 seconds left. At present SetPlayerActive(true) only turns timerActive from true to false, so their count sits still until the local time falls from above 10 to 10 or below and the halves are swapped. With the change, the same call finds timerActive true, clears it and plays 3005, so the local player sees no countdown until that crossing.

Now take a local turn going from 0.01 to -0.02 seconds with timedOutTurns at 0. Today that frame plays the times-up sound and then 3004. Afterwards it plays the same sound and info text, followed by 3005, and then calls OnTimeRanOut as before. Opponent timeouts still play 3005 once and clear the flag, and an opponent turn still opens with the pop-up sound and 3004, though the right half is now activated before the tween starts rather than after, as the local path already does.

A play-mode test should pin down timerActive and the groups played for four cases: an early opponent move, a local timeout, an opponent timeout followed by a local turn, which must give one exit only, and results arriving during a countdown. CheckerManager calls SetPlayerActive and starts ShowResults as a coroutine, and neither signature changes. It remains to be checked in the scene that group 3005 moves the whole container and not just the opponent half, since until now only the opponent's timeout has used it.

@@ -140,9 +140,10 @@
 		public UILabel lbl_pointBurst_gems;
 
 		/// <summary>
-		/// Whether a countdown is on screen. During the opponent's turn it gates the opponent
-		/// countdown in Update, and it is cleared when that count reaches zero, so the times-up
-		/// sound plays only once.
+		/// Whether a countdown is on screen. ShowTurnTimer sets it and HideTurnTimer clears it, so
+		/// it stays in step with the tweens. During the opponent's turn it gates the opponent
+		/// countdown in Update, and hiding the countdown at zero makes the times-up sound play only
+		/// once.
 		/// </summary>
 		public bool timerActive { get; set; }
 
@@ -254,14 +255,10 @@
 					// countdown only on the frame the time crosses 10 seconds.
 					if (_lastTurnTimer > 10 && _currentTurnTimer <= 10)
 					{
-						CheckerAudio.PlayTimerPopUp();
-						timerActive = true;
-						obj_timerUI_opponent.SetActive(false);
-						obj_timerUI_player.SetActive(true);
-						UIUtils.PlayTweenGroup(obj_timerUI, 3004, true, true);
+						ShowTurnTimer(true);
 					}
 					// The hurry-up warning fires once at the 5-second crossing. SetPlayerActive
-					// stops the tween group it starts.
+					// and HideTurnTimer stop the tween group it starts.
 					if (_lastTurnTimer > 5 && _currentTurnTimer <= 5)
 					{
 						StartCoroutine(ShowInfoText(LocalizationChartData.GetString("27283")));
@@ -285,7 +282,9 @@
 					{
 						CheckerAudio.PlayTimesUp();
 						StartCoroutine(ShowInfoText(LocalizationChartData.GetString("27284")));
-						UIUtils.PlayTweenGroup(obj_timerUI, 3004, true, true);
+						// Hide before OnTimeRanOut, which may start the opponent's turn and show
+						// the countdown again for the other side.
+						HideTurnTimer();
 						
 						_game.OnTimeRanOut();
 					}
@@ -298,13 +297,12 @@
 						CheckerAudio.PlayTimerTick();
 					}
 					lbl_timerUI_opponent.text = ticksAsString;
-					// Clearing timerActive here stops the opponent countdown, so the times-up
-					// sound and tween fire only once per turn.
+					// HideTurnTimer clears timerActive, which stops the opponent countdown, so the
+					// times-up sound and tween fire only once per turn.
 					if (_currentTurnTimer <= 0)
 					{
 						CheckerAudio.PlayTimesUp();
-						UIUtils.PlayTweenGroup(obj_timerUI, 3005, true, true);
-						timerActive = false;
+						HideTurnTimer();
 					}
 				}
 				
@@ -711,8 +709,8 @@
 				popText_yourTurn.SetActive(true);
 				UIUtils.PlayTweenGroup(popText_yourTurn, 8, true, true);
 				// On the local turn the countdown stays hidden until Update sees the time cross 10
-				// seconds.
-				timerActive = false;
+				// seconds, so an opponent countdown that is still showing is taken down here.
+				HideTurnTimer();
 			}
 			else
 			{
@@ -724,12 +722,38 @@
 				UIUtils.PlayTweenGroup(popText_opponentTurn, 8, true, true);
 				// On the opponent's turn the countdown is shown for the whole turn, not only the
 				// last 10 seconds.
-				timerActive = true;
-				CheckerAudio.PlayTimerPopUp();
-				UIUtils.PlayTweenGroup(obj_timerUI, 3004, true, true);
-				obj_timerUI_opponent.SetActive(true);
-				obj_timerUI_player.SetActive(false);
-			}
+				ShowTurnTimer(false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the countdown on screen for one side only: the local player when inMe is true,
+		/// otherwise the opponent.
+		/// </summary>
+		private void ShowTurnTimer(bool inMe)
+		{
+			timerActive = true;
+			CheckerAudio.PlayTimerPopUp();
+			obj_timerUI_player.SetActive(inMe);
+			obj_timerUI_opponent.SetActive(!inMe);
+			// The exit tween of the turn that just ended may still be running.
+			UIUtils.StopTweenGroup(obj_timerUI, 3005, true);
+			UIUtils.PlayTweenGroup(obj_timerUI, 3004, true, true);
+		}
+
+		/// <summary>
+		/// Takes the countdown off screen. Does nothing when no countdown is showing, so the exit
+		/// tween plays at most once for each time the countdown is shown.
+		/// </summary>
+		private void HideTurnTimer()
+		{
+			if (!timerActive) return;
+
+			timerActive = false;
+			// Neither the hurry-up nor the entrance tween may compete with the exit tween.
+			UIUtils.StopTweenGroup(obj_timerUI, 9000, true);
+			UIUtils.StopTweenGroup(obj_timerUI, 3004, true);
+			UIUtils.PlayTweenGroup(obj_timerUI, 3005, true, true);
 		}
 		
 		public void SetPlayerUI(string inMyName, string inOpponentName)
@@ -758,6 +782,8 @@
 		{
 			obj_xButton.SetActive(false);
 			UIUtils.PlayTweenGroup(grp_player1ExpressionButtons, 41, true, true);
+			// The game can end in the middle of a turn, with a countdown still showing.
+			HideTurnTimer();
 			MiniGameAudioBase.StopMusic();
 
 			if (_game.winCondition == EWinCondition.SUCCESS )
